Every segment point gets the same cross-section: its corners always sit 0.05 from the point along the normal and 0.05 along the thickness axis. That suits one scale of model only, and a flat or wide outline cannot be made at all. Let whoever creates a segment point choose the two distances independently, for any of the three axes. Distances that are zero, negative or not a number should be refused with an ArgumentOutOfRangeException. Code that creates segment points without giving distances must keep compiling and get the same corners as today.

The constructor takes a point, a normal and a thickness axis, and derives four corners from them. The size of that cross-section is not an input. The normal is normalized and multiplied by the literal 0.05, and each of the three axis cases then adds or subtracts another literal 0.05 on its own axis. The result is always 0.1 across in the thickness direction, and at most 0.1 across along the normal. Nothing a caller passes can change that, because even the length of the incoming normal is deliberately normalized away.

The obvious small step is to put a parameter in place of the literal, but the twelve corner expressions make that unattractive. Every case spells out all four corners, and the only real difference between cases is which coordinate takes the thickness and which two take the normal. Putting a new name into twelve near-identical lines would leave a sign slip easy to make and hard to spot. I would rather have the switch decide only what depends on the axis, and state the corner arithmetic once.

So each case does two things: it clears the normal's component on the thickness axis, and it sets a thickness vector that points along that axis. After the switch the corners are the point plus or minus the normal, plus or minus the thickness. Point3D and Vector3D already have those operators, so no helper is needed. The sign pattern matches the present one: top means plus normal, bottom means minus normal, left means plus thickness, right means minus thickness. This holds in all three cases today, which is what makes a single set of four expressions possible.

Clearing the component has to come after the normalizing and scaling, not before. Today a normal that leans towards the thickness axis is scaled at its full length, and the leaning part is then simply not used. Take Axis.Y, a point at the origin and the normal (0,3,4). It scales to (0,0.03,0.04), and the top left corner is (0,0.05,0.04). With the component cleared after scaling, the normal becomes (0,0,0.04) and the corner is the same. Clearing it first would renormalize the remainder and push Z out to 0.05, a different shape for existing callers. Whether the shorter offset is ideal for leaning normals is a separate question, and I leave it alone.

For the inputs I want two separate distances, not one common size. One size would cover the scale problem but not a flat ribbon or a wide band, and the two directions are already independent in the geometry. With Axis.Z, point (1,2,3) and normal (3,4,0), the present code can only give top left (1.03,2.04,3.05) and bottom right (0.97,1.96,2.95). Asking for 0.1 along the normal and 0.02 in thickness scales the normal to (0.06,0.08,0), so top left becomes (1.06,2.08,3.02) and bottom right (0.94,1.92,2.98).

The existing three-argument constructor must stay. RevolverEditor builds its seam points with Axis.Y and other points with Axis.Z through that signature, and both must get what they get now. It therefore delegates with 0.05 for both distances, held in one private constant. I prefer a separate constructor to optional parameters because the short form keeps its exact signature, and a caller cannot supply one distance while silently inheriting the other. The arithmetic for these callers is equivalent: the cleared component and the zero parts of the thickness vector only add or subtract zero.

Free distances bring in values that the literals never could. A negative one swaps adjacent corners, and since AddSegment in RevolverEditor joins the corners of two points into quads in a fixed order, a single negative distance would reverse the order in which each face is traversed. Zero collapses the cross-section to a line or a single point. I refuse both with ArgumentOutOfRangeException, the exception already used for an unknown axis. Writing the test as the negation of greater than zero also catches NaN, which a plain less-or-equal comparison would let through.

Two things stay as they are on purpose. An unknown axis still reaches the default branch and throws with the same arguments, and because that branch never falls out of the switch, the compiler accepts the thickness vector as assigned afterwards. A zero-length normal still normalizes to NaN on the axes that use it; that concerns the direction and not the size, so it does not belong here. The comments that state 0.05 as a fixed truth do need rewording.

Tests should pin the three-argument form on each axis against the present corner values within a small tolerance, including the leaning normal above. For chosen distances, the 0.1 and 0.02 example is a good case because unequal values expose any swap between the two parameters. It is worth repeating on X and Y, since each case builds its own vector. Finally, zero, a negative number and NaN should each be rejected in either position, with the exception naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3D point together with four corner points offset around it. The corners lie along a
- * scaled normal and along a chosen thickness axis. The public constructor computes the corners
- * from the normal and the axis. Transform maps all five points through a Transform3D and passes
+ * scaled normal and along a chosen thickness axis. The public constructors compute the corners
+ * from the normal, the axis and two offsets, which are 0.05 each unless the caller chooses them.
+ * Transform maps all five points through a Transform3D and passes
  * them to the private constructor, so the corners are not recomputed. Every property is get-only,
  * so an instance never changes after construction.
  */
@@ -14,43 +15,62 @@
 {
 	internal class SegmentPoint
     {
+        // Used for both offsets when the caller does not choose them.
+        private const double DefaultOffset = 0.05;
+
         public SegmentPoint(Point3D point, Vector3D normal, Axis segmentThicknessAxis)
+            : this(point, normal, segmentThicknessAxis, DefaultOffset, DefaultOffset)
         {
-            // Normalizing and then scaling makes the normal offset length exactly 0.05, whatever
+        }
+
+        /// <summary>
+        /// Both offsets are distances from the point to one side, so the cross-section is up to
+        /// twice as large in each direction. They must be greater than zero.
+        /// </summary>
+        public SegmentPoint(Point3D point, Vector3D normal, Axis segmentThicknessAxis, double normalOffset, double thicknessOffset)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(normalOffset > 0))
+                throw new ArgumentOutOfRangeException(nameof(normalOffset), normalOffset, null);
+            if (!(thicknessOffset > 0))
+                throw new ArgumentOutOfRangeException(nameof(thicknessOffset), thicknessOffset, null);
+
+            // Normalizing and then scaling makes the normal offset length normalOffset, whatever
             // the length of the incoming normal.
             normal.Normalize();
-            normal *= 0.05;
+            normal *= normalOffset;
 
             Point = point;
-            // On the thickness axis the corners sit 0.05 to either side of the point, and the
-            // normal's component on that axis is ignored; on the other two axes they move by plus
-            // or minus the scaled normal. For example, with Axis.Z, point (1,2,3) and normal
-            // (3,4,0), the normal scales to (0.03,0.04,0), giving TopLeft (1.03,2.04,3.05) and
-            // BottomRight (0.97,1.96,2.95).
+            // On the thickness axis the corners sit thicknessOffset to either side of the point, and
+            // the normal's component on that axis is dropped; on the other two axes they move by plus
+            // or minus the scaled normal. For example, with Axis.Z, both offsets 0.05, point (1,2,3)
+            // and normal (3,4,0), the normal scales to (0.03,0.04,0), giving TopLeft
+            // (1.03,2.04,3.05) and BottomRight (0.97,1.96,2.95).
+            Vector3D thickness;
             switch (segmentThicknessAxis)
             {
                 case Axis.X:
-                    NormalTopLeft    = new Point3D(point.X + 0.05, point.Y + normal.Y, point.Z + normal.Z);
-                    NormalTopRight   = new Point3D(point.X - 0.05, point.Y + normal.Y, point.Z + normal.Z);
-                    NormalBottomLeft = new Point3D(point.X + 0.05, point.Y - normal.Y, point.Z - normal.Z);
-                    NormalBottomRight= new Point3D(point.X - 0.05, point.Y - normal.Y, point.Z - normal.Z);
+                    normal.X = 0;
+                    thickness = new Vector3D(thicknessOffset, 0, 0);
                     break;
                 case Axis.Y:
-                    NormalTopLeft    = new Point3D(point.X + normal.X, point.Y + 0.05, point.Z + normal.Z);
-                    NormalTopRight   = new Point3D(point.X + normal.X, point.Y - 0.05, point.Z + normal.Z);
-                    NormalBottomLeft = new Point3D(point.X - normal.X, point.Y + 0.05, point.Z - normal.Z);
-                    NormalBottomRight= new Point3D(point.X - normal.X, point.Y - 0.05, point.Z - normal.Z);
+                    normal.Y = 0;
+                    thickness = new Vector3D(0, thicknessOffset, 0);
                     break;
                 case Axis.Z:
-                    NormalTopLeft    = new Point3D(point.X + normal.X, point.Y + normal.Y, point.Z + 0.05);
-                    NormalTopRight   = new Point3D(point.X + normal.X, point.Y + normal.Y, point.Z - 0.05);
-                    NormalBottomLeft = new Point3D(point.X - normal.X, point.Y - normal.Y, point.Z + 0.05);
-                    NormalBottomRight= new Point3D(point.X - normal.X, point.Y - normal.Y, point.Z - 0.05);
+                    normal.Z = 0;
+                    thickness = new Vector3D(0, 0, thicknessOffset);
                     break;
                 // Any Axis value other than X, Y or Z throws here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(segmentThicknessAxis), segmentThicknessAxis, null);
             }
+
+            // Top and bottom lie along the normal, left and right along the thickness axis.
+            NormalTopLeft     = point + normal + thickness;
+            NormalTopRight    = point + normal - thickness;
+            NormalBottomLeft  = point - normal + thickness;
+            NormalBottomRight = point - normal - thickness;
         }
 
         /// <summary>
